When a match is loading and one player never finishes, the host waits forever: the wait for players has no limit, nothing on screen says anything is wrong, and the only way out is to quit. Please have the host show the usual network problem warning once loading stops progressing. If it stays stuck, end the session as a network problem, as a lost connection does. Slow but progressing loads must not be cut off, and both times should be adjustable in the inspector. The first recorded cause of a session's end should stand, and the warning shouldn't linger after the session stops.

The weak point is WaitForPlayersToInitialize. Its whole body is a loop that yields a frame while AllPlayersLoaded returns false, and its own summary says it has no timeout. MultiplayerFootballScene yields on this routine before it goes on with the match, so if one player never becomes initialized, the scene sits there for good.

A dropped connection is already covered, because OnLobbyServerDisconnect records the cause and stops the host. The gap is the opponent whose connection stays alive while their player object never gets ready, or never appears at all. No disconnect callback arrives in that case, so nothing ever leads the host out.

Take two created players of which only the host's is initialized. Under the present lines the loop yields on the first frame, and on every frame after that, with no other outcome. With a warning time of 10 seconds and a limit of 45, the new lines raise NetworkProblemsDetected once about 10 seconds pass without progress. At about 45 seconds they record the end of the session and call StopHost.

A plain limit on total loading time is the obvious alternative, but it punishes slow machines that are still getting somewhere. I prefer to measure time since the last step forward, where a step is a change in the number of created players or in the number of initialized ones. Suppose the second player object appears at 20 seconds and becomes initialized at 60. The warning comes at 10, the count restarts at 20, the warning returns at 30, and the wait finishes normally at 60, because 40 seconds of silence is below 45. A fixed 45-second cap would have killed that match.

The measuring goes into a small private class, LoadingWatch, with one instance per wait. Its counts start at -1, so the very first look always registers as progress and the stalled time begins at zero instead of inheriting the length of the frame that loaded the scene. Keeping it per wait also means no stale figure has to be reset between matches.

The choice of clock needs care. Scaled time stops if the game is paused through the time scale, and then the limit would never arrive. Raw unscaled time has the opposite fault: one long hitch during asset loading could use up a large share of the limit in a single frame. So I take the unscaled frame time and cap it at Time.maximumDeltaTime. The limit can then run somewhat late on a machine that hitches badly, which is the safe direction.

Only the server may judge a stall. The class summary says that creating game players on the server fills the lists, so on a pure client the counts would never move and a healthy client would throw itself out after 45 seconds. The check therefore requires NetworkServer.active, and a client waits exactly as it does now. When the host gives up, the client should see an ordinary disconnect and go through its own OnLobbyClientDisconnect.

For the warning I reuse NetworkProblemsDetected. NetworkLagIndicator already reads that property to switch its indicator, so the host gets a familiar sign with no new interface. Reporting on every stalled frame is fine, since the flag is built around a timer that each report restarts. Once loading moves again the reports stop and the flag clears itself after its usual few seconds.

Ending the session should look the same whether a connection drops or loading stalls. I move the pair of calls from OnLobbyServerDisconnect, DisconnectionHappened followed by StopHost, into EndHostedSession and use it from both places. The order matters: wasHost is read from NetworkServer.active, so it has to be taken while the server is still up. The error becomes NetworkProblem through the existing classification unless an opponent leaving was already noted, so no new error value is needed.

Stopping the host from our own code may itself set off a disconnect callback, and that would run DisconnectionHappened a second time. By then NetworkServer.active can be false, and wasHost would be overwritten with the wrong answer. I add sessionEndRecorded so that only the first cause in a session is stored. The handlers still call StopClient or StopHost each time, so no stop is lost. The marker has to be cleared when a session begins, and OnLobbyStartHost and OnLobbyStartClient are the right spots. A host probably passes through both, which is harmless because nothing has ended in between.

After giving up, the wait must not simply return, or the scene would carry on and look up players that no longer exist. Stopping the host runs Init, which replaces both lists with empty ones, and AllPlayersLoaded does not count an empty list as loaded. So the loop keeps yielding until the scene goes away and takes the coroutine with it. The recorded marker keeps it from judging the dead session again in the meantime.

Reusing the flag brings one side effect: it is still raised at the moment the host gives up, so the warning would follow the player out of the match. Init now sets networkProblemTimer to zero, which lets the running countdown finish on its next frame. I deliberately do not set networkProblemsDetected to false there, because a report arriving before the old coroutine ends would start a second one, and the two would drain the timer at double speed. This applies to every stop, including those after an ordinary disconnect.

Both times are serialized fields next to the session state, with 10 and 45 seconds as starting values. Zero or less switches off the respective step, so a limit of zero gives back the endless wait for anyone who needs it, for instance while sitting at a breakpoint. If the warning time is set above the limit, the limit simply wins, because it is checked first.

Tests should pin down the stall measurement above all: equal counts add up, a change in either count returns the time to zero, and the first look never counts as a stall. In play mode I would check that a host with one uninitialized player ends with NetworkProblem and wasHost true, that a client without a server never times out, and that a second disconnect in the same session leaves the recorded information alone. A further check is that a new session after a timed-out one records its own end again.

@@ -3,9 +3,12 @@
  * records why a session ended. Creating game players on the server fills Players and
  * ClientPlayers, and stopping the host or client replaces both lists with empty ones. A disconnect
  * on either side goes through DisconnectionHappened, which sets the menu return path, stops
- * matchmaking and classifies the error before the client or host is stopped.
+ * matchmaking and classifies the error before the client or host is stopped. Only the first cause
+ * in a session is recorded.
+ * While a match loads, the host watches for progress: a stalled load first raises the network
+ * problem flag and, if it stays stalled, ends the session the same way a disconnect does.
  * NetworkProblemsDetected is a flag that stays raised for a few seconds after each report, then
- * clears itself.
+ * clears itself. Stopping the host or client cuts that time short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,14 +50,43 @@
         set { hostPlayer = value; }
     }
 
+    /// <summary>
+    /// Seconds without loading progress after which the host reports a network problem. Zero or
+    /// less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    float loadingWarningTime = 10f;
+    /// <summary>
+    /// Seconds without loading progress after which the host ends the session. Zero or less lets
+    /// the host wait without a limit.
+    /// </summary>
+    [SerializeField]
+    float loadingTimeLimit = 45f;
+
+    /// <summary>
+    /// True from the moment the end of the current session is recorded until the next one starts.
+    /// </summary>
+    bool sessionEndRecorded;
+
+    /// <summary>
+    /// Runs for the host and for the client start. A host may pass through both, which is harmless
+    /// because nothing has ended in between.
+    /// </summary>
+    void BeginSession()
+    {
+        sessionEndRecorded = false;
+    }
+
     public override void OnLobbyStartHost()
     {
         base.OnLobbyStartHost();
+        BeginSession();
     }
 
     public override void OnLobbyStartClient(NetworkClient client)
     {
         base.OnLobbyStartClient(client);
+        BeginSession();
         GameManager.Instance.matchSettings.gameMode = Utils.GameMode.Multiplayer;
     }
 
@@ -88,14 +120,81 @@
     }
 
     /// <summary>
-    /// Yields one frame at a time until AllPlayersLoaded returns true and has no timeout, so it
-    /// keeps waiting while any player stays uninitialized.
+    /// Yields one frame at a time until AllPlayersLoaded returns true. On the host a load that
+    /// stops making progress is reported and finally ends the session; a client waits without a
+    /// limit of its own, since the host's decision reaches it as a disconnect.
     /// </summary>
     public static System.Collections.IEnumerator WaitForPlayersToInitialize()
     {
+        var watch = new LoadingWatch();
         while (!AllPlayersLoaded())
         {
+            // Players is only filled on the server, so only the server can tell a stall.
+            var manager = NetworkManager.singleton as MyNetworkManager;
+            if (manager != null && NetworkServer.active && !manager.sessionEndRecorded)
+            {
+                // Unscaled, so a paused game still counts; capped, so one long loading frame
+                // does not use up the limit.
+                watch.Advance(players, Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+                manager.HandleLoadingStall(watch.StalledTime);
+            }
+
+            // Ending the session empties Players, which does not count as loaded. The wait then
+            // goes on until the scene is unloaded instead of letting the match start.
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Warns about a stalled load and ends the session once the limit is reached. The limit is
+    /// checked first, so it also applies when the warning time is set higher.
+    /// </summary>
+    void HandleLoadingStall(float stalledTime)
+    {
+        if (loadingTimeLimit > 0 && stalledTime >= loadingTimeLimit)
+        {
+            EndHostedSession();
+            return;
+        }
+
+        // Reported every frame while stalled, which keeps the flag raised until loading moves on.
+        if (loadingWarningTime > 0 && stalledTime >= loadingWarningTime)
+        {
+            NetworkProblemsDetected = true;
+        }
+    }
+
+    /// <summary>
+    /// Measures how long loading has gone without a step forward. A newly created player and a
+    /// newly initialized player both count as a step and restart the measurement.
+    /// </summary>
+    private class LoadingWatch
+    {
+        // Start at -1 so that the first call always counts as a step.
+        int createdCount = -1;
+        int initializedCount = -1;
+        float stalledTime;
+
+        public float StalledTime
+        {
+            get { return stalledTime; }
+        }
+
+        public void Advance(List<Multiplayer> loadingPlayers, float frameTime)
+        {
+            int created = loadingPlayers.Count;
+            int initialized = loadingPlayers.Where(x => x.isInitialized).Count();
+
+            if (created != createdCount || initialized != initializedCount)
+            {
+                createdCount = created;
+                initializedCount = initialized;
+                stalledTime = 0f;
+            }
+            else
+            {
+                stalledTime += frameTime;
+            }
         }
     }
 
@@ -132,13 +231,23 @@
 
     public override void OnLobbyClientDisconnect(NetworkConnection conn)
     {
-        // The disconnect is classified and recorded before the client is stopped.
+        // The disconnect is classified and recorded before the client is stopped, unless an
+        // earlier cause already stands for this session.
         DisconnectionHappened();
         NetworkManager.singleton.StopClient();
     }
 
     public override void OnLobbyServerDisconnect(NetworkConnection conn)
     {
+        EndHostedSession();
+    }
+
+    /// <summary>
+    /// Shared by a lost client and a stalled load. The cause is recorded while the server is still
+    /// active, because wasHost is read from it.
+    /// </summary>
+    void EndHostedSession()
+    {
         DisconnectionHappened();
         NetworkManager.singleton.StopHost();
     }
@@ -161,10 +270,25 @@
     {
         players = new List<Multiplayer>();
         clientPlayers = new List<Multiplayer>();
-    }
-
+
+        // Lets a running countdown finish on its next frame, so the warning does not outlive the
+        // session. The flag itself is left to the coroutine; lowering it here would allow a
+        // second countdown to start beside the first.
+        networkProblemTimer = 0f;
+    }
+
+    /// <summary>
+    /// Records why the session ended. Stopping the host or client can cause further disconnects;
+    /// those are ignored here so that the first cause stands.
+    /// </summary>
     void DisconnectionHappened()
     {
+        if (sessionEndRecorded)
+        {
+            return;
+        }
+        sessionEndRecorded = true;
+
         // When the other side ended the session, the menu reopens at Main followed by
         // ModeSelection2P.
         if (!disconnectionInfo.disconnectedMyself)
@@ -177,12 +301,13 @@
 
         StopSearching();
 
-        // Any cause other than an opponent leaving is reported as a network problem.
+        // Any cause other than an opponent leaving is reported as a network problem, a stalled
+        // load included.
         if (disconnectionInfo.error != MultiplayerErrors.OpponentLeft && disconnectionInfo.error != MultiplayerErrors.OpponentLeftMidGame)
         {
             disconnectionInfo.error = MultiplayerErrors.NetworkProblem;
         }
-        // Records whether this machine was acting as server when the disconnect happened.
+        // Records whether this machine was acting as server when the session ended.
         disconnectionInfo.wasHost = NetworkServer.active;
 
         if (!disconnectionInfo.disconnectedMyself && disconnectionInfo.error == MultiplayerErrors.NetworkProblem)
@@ -192,6 +317,7 @@
 
     /// <summary>
     /// The flag stays true while networkProblemTimer, restarted on every report, is above zero.
+    /// Init sets the timer to zero when the session stops, and the flag falls a frame later.
     /// </summary>
     bool networkProblemsDetected;
     float networkProblemTimer;
